The unconnected sending test digs frame and terminal line members out by name again and again, so its checks are hard to read. The reply to an unknown command is also only looked for after a second bad command has run. Make the reads plain and tie each refusal to its own reply.

Two spots in this test repeat the same lookup noise. `Sent` spells out `TestProgram.Get<string>(f, ...)` three times to build one "TYPE TO info" string. The refusal checks fetch the terminal lines as an untyped `IList`, cast them to objects, read `Text` inside a predicate, then read `Text` again on an element picked by `lines.Count - 1`. What is being asserted gets lost in how it is fetched.

The shared fetch also weakens the check. Both `/FOO` and `/UI DB0TST` are sent before the terminal is read, and the unknown-command reply is searched for anywhere in the result. If `/FOO` printed nothing and `/UI DB0TST` printed the unknown-command text followed by its usage text, the present assertions would pass. Reading the terminal straight after each command makes that case fail at the `/FOO` check. This relies on the reply being written before `SendInputLine` returns; the usage check already depends on that for `/UI`, and it is probably so for `/FOO` too.

I put the terminal read into one helper that returns plain strings, next to `Sent`, which does the same job for frames. One helper that sends a line and checks the last terminal text would be shorter, but today's check for `/FOO` only claims the reply is present, not that it comes last, and I do not want to assert more than I know. So `/FOO` keeps a contains check and `/UI DB0TST` keeps its check on the final line.

In `Sent`, the member names become a short list joined with spaces. A frame with `Type` "UI", `To` "CQ" and `Info` "hello all" gives "UI CQ hello all" before and after, and a null member still contributes an empty string, since joining treats null as concatenation does. Both refused commands must still leave the queue empty, and both reply texts stay exactly as they are.

@@ -8,7 +8,15 @@
 {
     /// <summary>Takes the frames queued so far as "TYPE TO info".</summary>
     private static List<string> Sent(Form1 form) =>
-        TestProgram.TakeQueuedFrames(form, f => TestProgram.Get<string>(f, "Type") + " " + TestProgram.Get<string>(f, "To") + " " + TestProgram.Get<string>(f, "Info"));
+        TestProgram.TakeQueuedFrames(form, f =>
+            string.Join(" ", new[] { "Type", "To", "Info" }.Select(name => TestProgram.Get<string>(f, name))));
+
+    /// <summary>The texts of the lines on the Terminal tab, in the order the program returns them.</summary>
+    private static List<string> TerminalTexts(Form1 form)
+    {
+        var lines = (System.Collections.IList)TestProgram.Call(form, "GetTerminalLines", "Terminal")!;
+        return lines.Cast<object>().Select(line => TestProgram.Get<string>(line, "Text")).ToList();
+    }
 
     private static List<string> Type(Form1 form, string line)
     {
@@ -33,10 +41,9 @@
         Assert.Equal(new[] { "UI BEACON WeltaTec beacon" }, Type(form, "/BEACON SEND"));
 
         Assert.Empty(Type(form, "/FOO"));
+        Assert.Contains(TerminalTexts(form), text => text.EndsWith("*** Unknown local command. Type /HELP."));
         Assert.Empty(Type(form, "/UI DB0TST"));
-        var lines = (System.Collections.IList)TestProgram.Call(form, "GetTerminalLines", "Terminal")!;
-        Assert.Contains(lines.Cast<object>(), line => TestProgram.Get<string>(line, "Text").EndsWith("*** Unknown local command. Type /HELP."));
-        Assert.EndsWith("*** Usage: /UI CALL TEXT", TestProgram.Get<string>(lines[lines.Count - 1]!, "Text"));
+        Assert.EndsWith("*** Usage: /UI CALL TEXT", TerminalTexts(form).Last());
 
         // Macros: pick "73" and press Send in the macro dialog.
         TestProgram.WhileDialogOpen(TestProgram.Get<Button>(form, "macrosButton").PerformClick, "Terminal macros", dialog =>
